Every custom skin button on the Passport clothing screen always gets a dark name plate along its bottom edge. Players whose skins already have recognisable icons, or who find the plate covers part of the icon, have no way to turn it off. I want the picker to support switching name plates off and on. It should work from the start and while the game is running, and an open Passport should follow the change on its next refresh. The default must stay as it is today, with plates shown.

Today ButtonPostfix decides everything about plates from one fact: whether the option shown on the button matches a visible registry entry. If it matches, the button keeps its cached plate, which is activated and given the entry's name, or it gets a new plate built from a GameObject with an Image and a child TextMeshProUGUI. If it does not match, any cached plate is deactivated and nothing is built. No setting takes part in that choice, so a custom button always carries a plate.

The simplest gate is a second condition inside that postfix. I will compute `show=custom&&self.ShowNamePlates` next to the existing `custom` flag and use `show` wherever the postfix currently uses `custom` to toggle or build a plate. A cached plate is then deactivated when plates are off, exactly as it is today for a game outfit. A button with no plate yet returns early and nothing is built. The `entry.Name` accesses stay safe because `show` implies `custom`, so `entry` is non-null whenever they run. The comment above the postfix says only game buttons lose their plate, and it needs to mention the new case as well.

I am making the setting a public, settable ShowNamePlates property that defaults to true, rather than a value fixed at construction. A config reload can then flip it on the live picker without disposing it and building a new one. Rebuilding would mean unpatching and repatching Harmony and tearing down every plate. The constructor also gets an optional `showNamePlates` argument that defaults to true and is assigned before any patching happens. Existing calls of `new PassportSkinPicker(registry)` keep compiling and behave exactly as before.

A property on its own does not redraw anything, and the picker's redraw mechanism is Refresh. Refresh returns early unless the manager, `registry.Revision` or the game's outfit count has changed since the last rebuild. If I only add the property, turning plates off on an open Passport does nothing until one of those three values happens to change. So Refresh also has to remember the plate setting it last drew with, in a new `lastNamePlates` field, and treat a difference as a reason to call `manager.SetButtons(true)`. That call runs SetButton on every button and so runs the postfix, which now reads the new value. The comment listing what triggers a rebuild has to name the setting too.

I also considered having the property setter walk `labels` and deactivate the plates immediately. That only covers turning plates off. Turning them back on needs plates that may never have been built, and building them needs the option each button is showing, which only the SetButton postfix has. Going through Refresh handles both directions with one path. It also adds no rebuild path beyond the existing ones in Refresh, OptionPrefix and Dispose, and Refresh is something callers probably already invoke regularly while the Passport is open.

The initial value of `lastNamePlates` does not matter much. The existing comment still holds: `lastRevision` and `lastCount` start at -1, so the first Refresh always rebuilds and then records the current setting. If Refresh runs while the Passport is closed, it returns before touching any of the last-values. When the Passport next opens, the game's own SetButtons already draws plates according to the current setting. The next Refresh may rebuild once more because `lastNamePlates` is stale, which is harmless.

Here is an example. There are ten game outfits and three visible skins, so the skins sit at indices 10 to 12 and one page shows some of them. Under the present lines, each of those buttons shows a plate with its entry name no matter what. Under the new lines with the default of true, the result is identical. If the host sets ShowNamePlates to false while the Passport is open, the next Refresh sees `lastNamePlates` true against false, calls `SetButtons(true)`, and the postfix deactivates the three cached plates. Setting it back to true rebuilds again, reactivates those plates and rewrites their text from `entry.Name`. Any skin button that never had a plate gets a fresh one through the existing construction code.

Plates hidden this way stay in the `labels` map as inactive objects rather than being destroyed. That makes switching back cheap, and Dispose already deactivates and destroys everything in the map, so nothing leaks. Entries for destroyed buttons are still pruned by Refresh as before. ActivePrefix and OptionPrefix do not look at plates, so highlighting and selection of custom options do not change. The plate's raycastTarget is already false, which means clicks reach the button the same way with or without a plate. The file's header comment says a postfix puts a name plate on custom buttons, and I will qualify that sentence so it stays true.

Tests should pin down a few things. A picker constructed the old way shows plates on custom buttons and none on game buttons. Constructing with false, or setting the property to false, yields custom buttons whose plate is absent or inactive after Refresh. Toggling the property on an open manager triggers exactly one rebuild on the next Refresh, and a second Refresh without further changes does not rebuild. After switching back to true, a plate is active and its text equals the entry's Name.

I am leaving out per-skin control and any styling options for the plate. The request is only to switch plates off and on, and one flag covers it without touching the stored registry data or anything else the picker shares with the game.

@@ -2,7 +2,8 @@
  * Adds registry skins to the game's Passport clothing screen as extra Outfit options placed after
  * the game's own list. A transpiler swaps the single Customization.GetList call in SetButtons for
  * GetPassportOptions, which appends each visible registry entry's option. Prefixes handle
- * highlighting and choosing those options, and a postfix puts a name plate on custom buttons. The
+ * highlighting and choosing those options, and a postfix puts a name plate on custom buttons while
+ * name plates are switched on. The
  * static current field links these Harmony hooks to the one live picker. Refresh rebuilds the grid
  * only when something changed, and Dispose unpatches and removes the plates.
  */
@@ -15,12 +16,17 @@
  /// <summary>
  /// Starting both values at -1 makes the first Refresh always rebuild the grid.
  /// </summary>
- readonly Dictionary<PassportButton,GameObject> labels=new Dictionary<PassportButton,GameObject>(); int lastRevision=-1,lastCount=-1;
- public PassportSkinPicker(SkinRegistry registry){
+ readonly Dictionary<PassportButton,GameObject> labels=new Dictionary<PassportButton,GameObject>(); int lastRevision=-1,lastCount=-1; bool lastNamePlates;
+ /// <summary>
+ /// Whether custom buttons carry a name plate. It starts on, and after a change the next Refresh of
+ /// an open Passport redraws the grid so the plates appear or disappear.
+ /// </summary>
+ public bool ShowNamePlates{get;set;}=true;
+ public PassportSkinPicker(SkinRegistry registry,bool showNamePlates=true){
   if(current!=null)throw new InvalidOperationException("Only one shared Passport catalog may be installed");
   // If a later patch fails, the catch calls Dispose, which clears current and removes the patches
   // already applied before rethrowing.
-  this.registry=registry;harmony=new Harmony("garbevex.peak.skin.catalog.passport");current=this;try{
+  this.registry=registry;ShowNamePlates=showNamePlates;harmony=new Harmony("garbevex.peak.skin.catalog.passport");current=this;try{
    harmony.Patch(AccessTools.Method(typeof(PassportManager),"SetButtons"),null,null,Patch("GridListTranspiler"));
    harmony.Patch(AccessTools.Method(typeof(PassportManager),"SetActiveButton"),Patch("ActivePrefix"));
    harmony.Patch(AccessTools.Method(typeof(PassportManager),"SetOption"),Patch("OptionPrefix"));
@@ -63,10 +69,11 @@
   if(option&&option.type==Customization.Type.Outfit&&(!option.IsLocked||__instance.testUnlockAll))current.registry.Select("");return true;
  }
  static void ButtonPostfix(PassportButton __instance,CustomizationOption option){
-  // Buttons showing a game option match no entry. Any plate they still carry is hidden below.
-  var self=current; if(self==null)return; var entry=self.registry.VisibleEntries.FirstOrDefault(e=>e.Option==option); bool custom=entry!=null;
-  if(self.labels.TryGetValue(__instance,out GameObject label)&&label){label.SetActive(custom);if(custom)label.GetComponentInChildren<TextMeshProUGUI>(true).text=entry.Name;return;}
-  if(!custom)return; label=new GameObject("__PEAKSkinCatalog_Label",typeof(RectTransform),typeof(Image)); label.layer=__instance.gameObject.layer;
+  // Buttons showing a game option match no entry. Any plate they still carry is hidden below, as
+  // are the plates of custom buttons while name plates are switched off.
+  var self=current; if(self==null)return; var entry=self.registry.VisibleEntries.FirstOrDefault(e=>e.Option==option); bool custom=entry!=null,show=custom&&self.ShowNamePlates;
+  if(self.labels.TryGetValue(__instance,out GameObject label)&&label){label.SetActive(show);if(show)label.GetComponentInChildren<TextMeshProUGUI>(true).text=entry.Name;return;}
+  if(!show)return; label=new GameObject("__PEAKSkinCatalog_Label",typeof(RectTransform),typeof(Image)); label.layer=__instance.gameObject.layer;
   // The plate spans the full width along the button's bottom edge and is 15 units tall.
   var plate=(RectTransform)label.transform; plate.SetParent(__instance.transform,false);plate.anchorMin=Vector2.zero;plate.anchorMax=new Vector2(1,0);plate.pivot=new Vector2(.5f,0);plate.anchoredPosition=Vector2.zero;plate.sizeDelta=new Vector2(0,15);
   // Turning raycasting off keeps the plate from swallowing clicks meant for the button.
@@ -77,9 +84,9 @@
  }
  public void Refresh(PassportManager manager){
   if(!manager||!manager.isOpen)return; int vanillaCount=Singleton<Customization>.Instance.GetList(Customization.Type.Outfit).Length;
-  // The grid is rebuilt only when the manager, the registry revision or the game's outfit count
-  // changes.
-  if(lastManager==manager&&lastRevision==registry.Revision&&lastCount==vanillaCount)return;lastManager=manager;lastRevision=registry.Revision;lastCount=vanillaCount;
+  // The grid is rebuilt only when the manager, the registry revision, the game's outfit count or
+  // the name plate setting changes.
+  if(lastManager==manager&&lastRevision==registry.Revision&&lastCount==vanillaCount&&lastNamePlates==ShowNamePlates)return;lastManager=manager;lastRevision=registry.Revision;lastCount=vanillaCount;lastNamePlates=ShowNamePlates;
   // Plates whose buttons Unity has destroyed are removed from the map.
   manager.SetButtons(true); foreach(var key in labels.Keys.Where(k=>!k).ToArray())labels.Remove(key);
  }
